When the current totals popup is confirmed, withholding, paid and remaining are worked out by a separate copy of the rules used for the other payment dialogs, and the copies disagree. A negative paid amount from the current popup is kept as it is, so remaining comes out larger than what the customer owes. The other dialogs turn it into zero. Every payment dialog should settle its amounts and its cash leg by one set of rules, so the same figures give the same result whichever level is chosen. Apart from negative paid, confirmed results must stay as they are.

Once the current popup is confirmed, ShowCurrent does a complete settlement by hand. It takes withholding from the context, recomputes it when there is a positive percent, floors it at zero, clears it for ineligible invoice types, caps it at net, caps paid, derives remaining and builds a cash leg. The comment there says outright that these clamps repeat Normalize's order. So one business rule lives in two places, and nothing but discipline keeps them aligned.

They are already out of step. In Normalize, paid is capped at the amount left after withholding and then a negative value is set to zero. In ShowCurrent only the cap exists: paid is compared with netAfterWithholding from above and never from below. Remaining is then netAfterWithholding minus paid, and the only guard on it is against going below zero, which does nothing for a value that is too high.

Take net 100, a withholding amount of 30 with no percent, an eligible invoice type, a selected drawer and paid of -10. Today ShowCurrent gets 70 after withholding, leaves paid at -10 and reports remaining as 80. No cash leg is created because paid is not above zero. The caller receives an accepted result that says the customer owes ten more than the invoice asks for. Under the shared rules paid becomes 0, remaining becomes 70, and there is still no leg.

The ordinary case must not move. With the same net and withholding and paid of 90, ShowCurrent today caps paid to 70, sets remaining to 0 and creates one cash leg of 70 on the selected drawer. After the change the result carries paid 70, remaining 0 and the same leg. That pair of inputs is a good check that the rewrite changes one thing only.

The smallest repair would be a single extra line in ShowCurrent that floors paid. It would fix the figures and leave the cause alone, since the next adjustment to withholding or legs would again have to be made twice. The copy is long enough that a missed step is easy to overlook in review, as the missing floor shows. I would rather have one place that decides these amounts.

The opposite extreme is to send the popup's result through the whole of Normalize. I don't want that, because Normalize does more than settle. It replaces a net that is not positive with its own calculation, while the current path deliberately keeps the popup's own net. It also fills in defaults for choices a dialog left open. Running the popup through all of it could change confirmed results in cases nobody asked to change.

So the natural cut is inside Normalize, right after the withholding snapshot is taken over from the context. Everything before that point is about filling gaps in a dialog's answer, and everything after it is arithmetic and payment legs. I end Normalize there with a call to a new private method, SettleAmounts, and the remaining statements become its body in their present order. The dialogs that already use Normalize therefore run the same steps in the same sequence.

The moved part relies on a local called net, so SettleAmounts begins by reading it from the result's Net. Normalize has already stored its net there, and ShowCurrent stores the popup's value. This keeps the decision about net with the caller: one path may recompute it, the other may not, and the shared part simply trusts what it is given. I want that written in the method's summary, because it is the one precondition a future caller could miss.

The guarantee that PaymentSplits is a list has to travel with the code that counts and adds to it. If it stayed in Normalize, ShowCurrent would need to supply an empty list purely to satisfy the shared method. With the guard at the top of SettleAmounts, the popup path can leave legs out altogether. The print template step that follows the guard today does not depend on the list, as far as its opening comment indicates, so the move should be neutral there.

ShowCurrent then shrinks to describing what the popup returned. It fills WithholdingAmount and WithholdingPercent from the context, passes discount, additions, expenses, bearer, paid and net as confirmed, and hands the object over. The popup's own remaining no longer needs a mention in the result. That loses nothing, because today the value is overwritten before anyone reads it.

Passing the result object rather than a row of separate amounts is deliberate. The taxable base needs the total, discount, additions, expenses and the bearer, and the result already carries all of them except the total and invoice type, which sit in the context. A long list of decimals passed by position would be easy to get wrong. The bearer is converted from the popup index when the result is filled, which is the same conversion the old percent calculation uses.

The cash leg deserves a closer look. ShowCurrent creates one only when a drawer is selected and paid is above zero, with the drawer as both cash box and settlement account. The shared condition asks for the same two things plus an empty list, which always holds for the popup because it supplies no legs. The reason the popup gets exactly one leg is worth keeping, so I move that explanation next to the shared condition. The remaining properties should be compared once more in review, since that equality is what keeps stored payments unchanged.

Some comments become untrue and have to follow. The file header says ShowCurrent repeats the clamping itself, which is exactly what stops being the case. The remark that the tax amount is left out, unlike the net calculation above, has to point to Normalize once the two sit in different methods. The worked example about paid should also say that flooring it holds remaining down, since that is now what protects the current popup as well.

A test should run the same figures through both routes and compare Paid, Remaining, WithholdingAmount and the legs. I would pin paid of -10, 0, 70 and 90 against 70 owed, a positive percent, and an ineligible invoice type that must end with no withholding. One case should confirm that a net of zero from the current popup stays zero. Since both dialogs are modal forms, these probably need to target the settlement step directly, and how the project reaches private methods in tests still has to be checked.

@@ -4,8 +4,9 @@
  * DaqiqInvoicePaymentSettingsRepository. It then opens either the unified surface or the dialog
  * for that level. If the unified surface or a non-current level throws, it logs the error, tells
  * the user, and falls back to the current popup. Dialog-based paths pass their output through
- * Normalize, which fills defaults, clamps withholding, paid and remaining, and builds payment
- * legs. ShowCurrent repeats the same clamping itself from the popup's out values.
+ * Normalize, which fills defaults and works out net, and then through SettleAmounts, which clamps
+ * withholding, paid and remaining and builds payment legs. ShowCurrent hands the popup's out
+ * values straight to SettleAmounts, so every path settles its amounts by the same rules.
  */
 global using MelroliaInvoicePaymentDialogRouter = RalveDor.AppForms.Invoice.DaqiqInvoicePaymentDialogRouter;
 using System;
@@ -171,11 +172,6 @@
             if (raw.SelectedCashBoxId <= 0 && ctx.InitialCashBoxId != null)
                 raw.SelectedCashBoxId = ctx.InitialCashBoxId.Value;
 
-            // Guarantees a list, so the Count checks and the loop below can run without null
-            // checks on the list.
-            if (raw.PaymentSplits == null)
-                raw.PaymentSplits = new System.Collections.Generic.List<InvoicePaymentSplit>();
-
             // Explicit print is separate from routine save policy. Direct retail may
             // print a reduced A4/POS thermal receipt; other sales keep the Arabic template.
             if (raw.Action == DaqiqInvoicePaymentAction.SaveAndPrint && IsDirectRetailSale(ctx))
@@ -210,9 +206,28 @@
                 raw.WithholdingAmount = ctx.InitialWithholdingAmount;
                 raw.WithholdingPercent = ctx.InitialWithholdingPercent;
             }
+
+            return SettleAmounts(ctx, raw);
+        }
+
+        /// <summary>
+        /// Settles the amounts of a confirmed result for every dialog path: withholding first, then
+        /// paid and remaining, then the payment legs. The caller must have set Net and the starting
+        /// withholding values; Net is used as given and never recomputed here.
+        /// </summary>
+        private static DaqiqInvoicePaymentDialogResult SettleAmounts(
+            DaqiqInvoicePaymentDialogContext ctx, DaqiqInvoicePaymentDialogResult raw)
+        {
+            // Guarantees a list, so the Count checks and the loop below can run without null
+            // checks on the list.
+            if (raw.PaymentSplits == null)
+                raw.PaymentSplits = new System.Collections.Generic.List<InvoicePaymentSplit>();
+
+            decimal net = raw.Net;
+
             // A positive percent overrides any amount. A null or zero percent leaves the amount
             // unchanged. TaxableBase is called without the tax amount, unlike the net calculation
-            // above.
+            // in Normalize.
             if (raw.WithholdingPercent != null && raw.WithholdingPercent.Value > 0m)
             {
                 var taxableBase = InvoiceNetCalculator.TaxableBase(
@@ -236,7 +251,8 @@
             if (netAfterWithholding < 0m) netAfterWithholding = 0m;
 
             // Continuing the example: paid 90 is capped to 70, so remaining is 0. Negative paid
-            // becomes 0.
+            // becomes 0, so remaining never exceeds the amount after withholding, whichever dialog
+            // the values came from.
             decimal paid = raw.Paid;
             if (paid > netAfterWithholding) paid = netAfterWithholding;
             if (paid < 0m) paid = 0m;
@@ -263,8 +279,10 @@
             // cash drawer paid nothing, do not create a cash leg for the full net amount.
             if (raw.PaymentSplits.Count == 0 && raw.SelectedCashBoxId > 0 && paid > 0m)
             {
-                // Only when the dialog supplied no legs at all: one settled cash leg for the paid
-                // amount on the selected drawer, which settles to that same drawer.
+                // Only when no legs were supplied at all: one settled cash leg for the paid amount
+                // on the selected drawer, which settles to that same drawer. The current popup
+                // exposes one paid amount and one drawer and never supplies legs, so its cash leg
+                // always comes from here.
                 raw.PaymentSplits.Add(new InvoicePaymentSplit
                 {
                     CashBoxID = raw.SelectedCashBoxId,
@@ -423,59 +441,11 @@
                 printTemplate = DaqiqPrintCenterService.GetEffectiveArabicInvoiceTemplateCode(
                     DaqiqInvoicePrintTemplateCodes.SaleA4Portrait);
 
-            // Withholding comes from the context snapshot; a positive percent is
-            // recomputed against the totals confirmed in the popup.
-            var withholdingAmount = ctx.InitialWithholdingAmount;
-            // The popup does not return withholding, so it starts from the context. A positive
-            // percent is recomputed from the popup's confirmed discount, additions, expenses and
-            // bearer.
-            var withholdingPercent = ctx.InitialWithholdingPercent;
-            if (withholdingPercent is decimal legacyWithholdingPercent && legacyWithholdingPercent > 0m)
-                withholdingAmount = InvoiceHeaderDiscountPercent.AmountFromPercent(
-                    InvoiceNetCalculator.TaxableBase(ctx.TotalAmount, discount, additions, expenses,
-                        InvoiceNetCalculator.IncludeExpensesInCustomerAmount(
-                            ctx.InvoiceType, InvoiceNetCalculator.FromPopupIndex(expensesBearerIdx))),
-                    legacyWithholdingPercent);
-            // These clamps repeat Normalize's order: floor at zero, clear for ineligible types,
-            // cap at net, then cap paid and recompute remaining.
-            if (withholdingAmount < 0m) withholdingAmount = 0m;
-            if (!InvoiceNetCalculator.IsWithholdingEligibleType(ctx.InvoiceType))
-            {
-                withholdingAmount = 0m;
-                withholdingPercent = null;
-            }
-            if (withholdingAmount > net)
-                withholdingAmount = net;
-            decimal netAfterWithholding = net - withholdingAmount;
-            if (netAfterWithholding < 0m) netAfterWithholding = 0m;
-            if (paid > netAfterWithholding)
-                paid = netAfterWithholding;
-            remaining = netAfterWithholding - paid;
-            if (remaining < 0m)
-                remaining = 0m;
-
-            // The current popup exposes exactly one paid amount and one drawer. Any value in
-            // that amount is therefore the amount contributed by the selected cash drawer.
-            var splits = new System.Collections.Generic.List<InvoicePaymentSplit>();
-            // At most one cash leg is created here, and none when no drawer is selected or nothing
-            // was paid.
-            if (selectedCashBoxId > 0 && paid > 0m)
-            {
-                splits.Add(new InvoicePaymentSplit
-                {
-                    CashBoxID = selectedCashBoxId,
-                    SettlementAccountID = selectedCashBoxId,
-                    Amount = paid,
-                    PayMethod = "Cash",
-                    MethodKind = "BankOrCash",
-                    IsCashDrawer = true,
-                    SettlementStatus = "Settled"
-                });
-            }
-
-            // Net is the popup's own net and is not recomputed. Only paid and remaining are
-            // adjusted for withholding.
-            return new DaqiqInvoicePaymentDialogResult
+            // The popup returns neither withholding nor payment legs. Withholding starts from the
+            // context snapshot, and SettleAmounts recomputes a positive percent against the totals
+            // confirmed in the popup and adds the cash leg. Net is the popup's own net and is not
+            // recomputed; the popup's remaining is not used, because it is worked out again there.
+            return SettleAmounts(ctx, new DaqiqInvoicePaymentDialogResult
             {
                 Accepted = true,
                 Action = action,
@@ -488,14 +458,12 @@
                 ExpensesBearerId = InvoiceNetCalculator.FromPopupIndex(expensesBearerIdx),
                 Additions = additions,
                 TaxAmount = tax,
-                WithholdingAmount = withholdingAmount,
-                WithholdingPercent = withholdingPercent,
+                WithholdingAmount = ctx.InitialWithholdingAmount,
+                WithholdingPercent = ctx.InitialWithholdingPercent,
                 Paid = paid,
                 Net = net,
-                Remaining = remaining,
-                RequestedPrintTemplateCode = printRequested ? printTemplate : string.Empty,
-                PaymentSplits = splits
-            };
+                RequestedPrintTemplateCode = printRequested ? printTemplate : string.Empty
+            });
         }
 
         /// <summary>The fallback print template code; a hidden code, so it holds its own name.</summary>
